Button, Field and Slider in the scene-building kit each repeat the same work by hand: make a named object at a local position, put an Image on it, put the control on top, and then fetch the control back. They don't even do it the same way. Button configures its control inside the chain, while Field and Slider fetch it first and set it up afterwards. Adding another control means copying this again. The way a control object is assembled should be written once, with each helper keeping only what is its own. Every object, child, value and return must stay exactly as it is today.

Today the three control helpers each begin with `Obj(name, parent, x, y).With<Image>().With<...>()`. Button passes a lambda to `With<Button>` that hooks `onClick`, keeps the object and then adds its caption child. Field and Slider call `With<InputField>()` and `With<Slider>()` with no callback. They then chain `.Get<InputField>()` or `.Get<Slider>()` to pull the component back out, and set it up through that reference. The file header describes exactly this: an Image and a control stacked on one object, then a caption child or values, with Get pulling the control back.

The repetition is more than the shared prefix. There are two styles for the same job. Button configures through the callback that `With` already offers. The other two ignore that callback and reach for `Get` instead. Anyone adding a toggle or a dropdown would have to choose one style and copy the prefix a fourth time. The cause is simply that no single step says "an Image with a control of type T on it, set up like this, give me the control".

I want one private static generic helper, `Control<T>`. It takes the same name, parent and x/y that the three helpers already take, plus an optional `Action<T>`. It returns the control. Its body is just the existing chain: `Obj(name, parent, x, y).With<Image>().With<T>(set).Get<T>()`. Its constraint copies `With`'s constraint, `Component, new()`. Every type the helpers already pass to `With` satisfies that constraint, so nothing new is being assumed about Button, InputField or Slider.

I considered two other routes. One is to keep the helper returning the GameObject, matching `Obj` and `With`. But two of the three callers want the component, and Button can reach its object through `.gameObject` in one step. The other is to have Field and Slider keep fetching the control and then configure it outside any callback. That keeps the second style alive, and the point here is a single style. Routing configuration through the callback follows what `With` was built for, so the setup for each control sits right where the control is created.

Under the new shape, Button passes its `onClick` lambda to `Control<Button>` and takes `.gameObject`. It then calls `Label(caption, b, 0, 0, text)` and returns `b` as before. Field returns `Control<InputField>(...)` with a block lambda that links the `name + "Text"` child as `textComponent` and then assigns `text`. Slider returns `Control<Slider>(...)` with a block that sets `minValue`, then `maxValue`, then `value`. In both blocks the order of the assignments is unchanged, so the existing comments about that order still hold, and I keep them next to the lines they explain.

Order of effects is the main edge case. `With` invokes its callback immediately after `AddComponent`, before `Get` runs. So the configuration now happens a moment earlier than before, but on the same component of the same object, with nothing else happening in between. Before, the component was fetched and then configured; now it is configured and then fetched. Field's label child is still created under the field's object, because `f.gameObject` inside the lambda is that same object. Button's listener is still attached before its caption child exists, exactly as now.

Two examples. Take `Slider("Volume", panel, 0, 0, 0, 10, 5)`. Today it creates "Volume" at the local origin under `panel` with an Image and a Slider, sets the range to 0..10 and then the value to 5, so the value stays 5. With the helper, the same three assignments run in the same order inside the callback and the returned Slider reads 5. Take `Button("Ok", panel, 1, 2, "Caption", handler, "OK")`. Both before and after, it yields an object "Ok" at local (1, 2, 0) with an Image and a Button whose `onClick` calls `handler`. Under it sits a child "Caption" at the button's origin whose Text reads "OK", and the return value is the "Ok" object.

Nothing public changes. The new helper is private static, so callers elsewhere cannot see it. Button still returns a GameObject, and Field and Slider still return their components. The file header comment becomes wrong, because the three helpers no longer each stack the Image themselves or use Get to recover the control. I rewrite its last sentence to say they share one step that builds the Image-and-control object and runs a setup callback, after which Button adds its caption child.

A test should pin down that each helper's object carries exactly one Image and one control, at the given local position under the given parent. Field's `textComponent` should be the Text on its "NameText" child and show the given text. Slider should keep a value inside a range that excludes the default 0..1, such as 5 in 0..10. Button's caption child should carry the given text, and clicking should reach the listener.

@@ -1,8 +1,9 @@
 /*
  * Builds scene objects and UI controls in code. Obj creates a named object, optionally parented,
  * at a local position, and With adds a component, lets a callback set it and returns the object so
- * calls chain. Button, Field and Slider stack an Image and a control on one object and then add a
- * caption child or set values, with Get pulling the control back out.
+ * calls chain. Button, Field and Slider go through one shared step that stacks an Image and a control
+ * on one object, lets a callback set the control up and hands it back; Button then adds its caption
+ * child, while Field and Slider set their values inside that callback.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,13 @@
 
         public static T Get<T>(this GameObject g) => g.GetComponent<T>();
 
+        /// <summary>
+        /// An object with an Image and a control of type T on it; set runs once the control is added,
+        /// and the control is given back.
+        /// </summary>
+        static T Control<T>(string name, GameObject parent, float x, float y, Action<T> set = null) where T : Component, new() =>
+            Obj(name, parent, x, y).With<Image>().With<T>(set).Get<T>();
+
         public static Sprite Sprite(string name) => new Sprite { name = name };
 
         public static GameObject Sprite(string name, GameObject parent, float x = 0, float y = 0, float z = 0) =>
@@ -45,7 +53,7 @@
         /// <summary>A button with an image and its caption as the first child.</summary>
         public static GameObject Button(string name, GameObject parent, float x, float y, string caption, UnityAction onClick, string text = "")
         {
-            var b = Obj(name, parent, x, y).With<Image>().With<Button>(c => c.onClick.AddListener(onClick));
+            var b = Control<Button>(name, parent, x, y, c => c.onClick.AddListener(onClick)).gameObject;
             // The caption string names the child and text is what it shows; it sits at the
             // button's origin.
             Label(caption, b, 0, 0, text);
@@ -55,23 +63,25 @@
         /// <summary>An input field showing its text in a child Text.</summary>
         public static InputField Field(string name, GameObject parent, float x, float y, string text = "")
         {
-            var f = Obj(name, parent, x, y).With<Image>().With<InputField>().Get<InputField>();
-            // A child named from the field, as "Name" gives "NameText", is linked as the text
-            // component before the text is assigned.
-            f.textComponent = Label(name + "Text", f.gameObject).Get<Text>();
-            f.text = text;
-            return f;
+            return Control<InputField>(name, parent, x, y, f =>
+            {
+                // A child named from the field, as "Name" gives "NameText", is linked as the text
+                // component before the text is assigned.
+                f.textComponent = Label(name + "Text", f.gameObject).Get<Text>();
+                f.text = text;
+            });
         }
 
         public static Slider Slider(string name, GameObject parent, float x, float y, float min, float max, float value)
         {
-            var s = Obj(name, parent, x, y).With<Image>().With<Slider>().Get<Slider>();
-            // The range is set before the value so that value is clamped to the new range, not to
-            // the slider's default 0..1; with min 0, max 10 and value 5, it stays 5.
-            s.minValue = min;
-            s.maxValue = max;
-            s.value = value;
-            return s;
+            return Control<Slider>(name, parent, x, y, s =>
+            {
+                // The range is set before the value so that value is clamped to the new range, not to
+                // the slider's default 0..1; with min 0, max 10 and value 5, it stays 5.
+                s.minValue = min;
+                s.maxValue = max;
+                s.value = value;
+            });
         }
     }
 }
